The checks on the function helpers sit in one long test that covers the DTO and entity lists, the typed null scalar and the primitive list together. The first failure hides the rest, and the test name cannot say which helper broke. That test also queries without first making sure the kernel is started, which only the GetValueMapper test does explicitly, and both repeat the same service setup. Each kind of result should pass or fail on its own, with the common setup stated once and applied to every test. No existing check may be lost or weakened.

The test named FunctionListsFillEntityDtoAndPrimitivesAndTypedNullReachesScalar does three jobs. It maps one row of traducao onto a DTO and onto the entity, sends a typed null through ExecutaFunctionScalar, and reads a list of long values with ExecutaFunctionListPrimitivo. All four calls run first and all five assertions follow, so everything shares one outcome. The length of the name is a fair sign that it is really several tests.

The cost shows up on failure. Suppose ExecutaFunctionScalar returns null where the test expects "vazio". Today the Id and Mensagem comparisons pass, the third assertion fails, and neither the primitive list nor Mensagens is ever compared. If the DTO query throws instead, the entity, scalar and primitive calls do not run at all. With separate tests, the first case fails only the scalar test and the second fails only the row mapping test, while the others still report their own result.

The second weakness is the setup. GetValueMapperGivesRowPosition reads Ambiente.Parametro before it queries, and its comment explains why: that read runs the static constructor that starts the kernel. The function test goes straight to a ServicoConsulta and asks for the smallest Id without that read. Run alone, it probably depends on something else having started the kernel, and splitting it as it stands would turn one such test into three.

I therefore want the kernel start and the Traducao service in the constructor of the test class. xUnit builds a new instance of the class for each test, and for each row of a theory, so the constructor body runs before every one of them. The Assert.NotNull on Ambiente.Parametro moves there together with its comment, still ahead of the service construction, and the order GetValueMapperGivesRowPosition relies on is kept. A static constructor runs only once, so the repeated reads do not start the kernel again.

The service has to be an instance field and not a static one like Helper. The function test ends by asserting that Mensagens is empty, and that collection presumably gathers messages on the service as calls are made. A service shared by all tests, whether static or held in a class fixture, could carry a message from one test into the next and bring back the coupling I am trying to remove. A fresh service per instance keeps that assertion about the calls of its own test.

I considered a small generic factory for any ServicoConsulta, since the class is also built for other entities. I would have to repeat whatever constraints the service puts on its type parameter, and the gain would be one short expression per use. The duplication that matters here is the Traducao service, so a single field named _traducoes is enough.

The smallest Id is needed by two of the three new tests, the row mapping one and the primitive one. I put that query in a private method, PrimeiroId, and do not compute it in the constructor, because the scalar test and the GetValueMapper test have no use for it and should not pay for an extra query. It returns long, which matches TraducaoDto.Id and the long list from ExecutaFunctionListPrimitivo.

The DTO and the entity stay together in one test. The Mensagem assertion compares one with the other, so separating them would mean either repeating a query or dropping the comparison. The scalar shares nothing with them except the service, and the primitive list nothing except the service and the smallest Id. The final check on Mensagens is repeated in all three, since each one makes its own calls and a message left by any of them should still fail a test.

The values checked do not move. With Ids 1, 2 and 3 in traducao, the smallest is 1: the DTO carries Id 1, its Mensagem equals that of the entity, and the primitive query with id <= 1 gives just 1, before and after. The scalar still yields "vazio" from coalesce. In GetValueMapperGivesRowPosition the largest Id is 3, the count of smaller Ids is 2, and the mapper is still expected to return 2. Only the variable through which the service is reached differs there.

One consequence is worth accepting knowingly: if Ambiente.Parametro is ever null, every test in the class fails in the constructor instead of just one. That seems right, since without a started kernel none of the database results would mean much. The long test name goes away, so any saved filter that uses it would need the new names. The opening comment of the file should also say that the function helpers have a test per kind of result, so that it describes the layout a reader will find.

@@ -1,9 +1,9 @@
 /*
  * Tests the raw-SQL, HQL and positional helpers of the query services against the database.
  * GetValueMapper is checked against a count of smaller Ids. SetTentativaLogin is checked by
- * reading the user back. The function helpers are checked as results mapped onto a DTO, an entity,
- * a scalar and a list of primitives. Rows a test needs for itself are created with a random
- * marker.
+ * reading the user back. The function helpers have one test per kind of result: rows mapped onto
+ * a DTO and an entity, a scalar, and a list of primitives. Rows a test needs for itself are
+ * created with a random marker.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,22 @@
     {
         private static readonly RepositorioHelper Helper = new RepositorioHelper();
 
+        // One service per test, so that Mensagens holds only what that test caused.
+        private readonly ServicoConsulta<Traducao> _traducoes;
+
+        public SqlTests()
+        {
+            // Reading Ambiente.Parametro runs its static constructor, which starts the kernel
+            // before any query.
+            Assert.NotNull(Ambiente.Parametro);
+            _traducoes = new ServicoConsulta<Traducao>(Helper);
+        }
+
+        private long PrimeiroId()
+        {
+            return _traducoes.Consulta().Min(t => t.Id);
+        }
+
         /// <summary>
         /// The property names match the quoted aliases in the query below; quoting keeps their case
         /// in PostgreSQL, which folds unquoted names to lower case.
@@ -34,15 +50,11 @@
         [Fact]
         public void GetValueMapperGivesRowPosition()
         {
-            // Reading Ambiente.Parametro runs its static constructor, which starts the kernel
-            // before any query.
-            Assert.NotNull(Ambiente.Parametro);
-            var servico = new ServicoConsulta<Traducao>(Helper);
-            var ultimo = servico.Consulta().Max(t => t.Id);
+            var ultimo = _traducoes.Consulta().Max(t => t.Id);
 
             // With rows ordered by Id, the position of the largest Id equals the number of smaller
             // Ids; the first row, for instance, would be at 0.
-            Assert.Equal(servico.Count(t => t.Id < ultimo), servico.GetValueMapper(ultimo, "Id"));
+            Assert.Equal(_traducoes.Count(t => t.Id < ultimo), _traducoes.GetValueMapper(ultimo, "Id"));
         }
 
         [Theory]
@@ -64,25 +76,40 @@
         }
 
         [Fact]
-        public void FunctionListsFillEntityDtoAndPrimitivesAndTypedNullReachesScalar()
+        public void FunctionListFillsDtoAndEntity()
         {
-            var servico = new ServicoConsulta<Traducao>(Helper);
-            var id = servico.Consulta().Min(t => t.Id);
+            var id = PrimeiroId();
 
             // Each ? placeholder is filled in order from the trailing arguments.
-            var dto = servico.ExecutaFunctionList<TraducaoDto>("select id as \"Id\", mensagem as \"Mensagem\" from traducao where id = ?", id).Single();
-            var entidade = servico.ExecutaFunctionList("select * from traducao where id = ?", id).Single();
-            // A parameter with a Tipo but no value sends a typed null, so coalesce falls back to
-            // vazio.
-            var nulo = servico.ExecutaFunctionScalar("select coalesce(?, 'vazio')", new List<FunctionScalarParam> { new FunctionScalarParam { Tipo = typeof(string) } });
-            // Id at most the smallest Id matches that single row only.
-            var primitivos = servico.ExecutaFunctionListPrimitivo<long>("select id from traducao where id <= ? order by id", id);
+            var dto = _traducoes.ExecutaFunctionList<TraducaoDto>("select id as \"Id\", mensagem as \"Mensagem\" from traducao where id = ?", id).Single();
+            var entidade = _traducoes.ExecutaFunctionList("select * from traducao where id = ?", id).Single();
 
             Assert.Equal(id, dto.Id);
             Assert.Equal(entidade.Mensagem, dto.Mensagem);
+            Assert.Empty(_traducoes.Mensagens);
+        }
+
+        [Fact]
+        public void FunctionScalarReceivesTypedNull()
+        {
+            // A parameter with a Tipo but no value sends a typed null, so coalesce falls back to
+            // vazio.
+            var nulo = _traducoes.ExecutaFunctionScalar("select coalesce(?, 'vazio')", new List<FunctionScalarParam> { new FunctionScalarParam { Tipo = typeof(string) } });
+
             Assert.Equal("vazio", nulo);
+            Assert.Empty(_traducoes.Mensagens);
+        }
+
+        [Fact]
+        public void FunctionListPrimitivoFillsIds()
+        {
+            var id = PrimeiroId();
+
+            // Id at most the smallest Id matches that single row only.
+            var primitivos = _traducoes.ExecutaFunctionListPrimitivo<long>("select id from traducao where id <= ? order by id", id);
+
             Assert.Equal(new[] { id }, primitivos);
-            Assert.Empty(servico.Mensagens);
+            Assert.Empty(_traducoes.Mensagens);
         }
 
         [Fact]
